The free-spin background music does not follow the round properly. After a winning spin the music is faded out, and the fade that should bring it back for the next spin is cut off almost as soon as it starts, so a round can go quiet until the next track takes over. A round resumed after leaving the game also starts again on the first track, however many spins were already played. Music should return to its spin level on every free spin, and a resumed round should pick up the track it had reached. The track boundaries stay as they are.

The music in this controller has two jobs. It climbs through four tracks as the round goes on, and it ducks out of the way when a win is shown. Both depend on state that the present code handles in the wrong order or never fills in, so I treat them as one problem: the music should reflect where the round is and whether a spin is running.

The first fault is ordering. SendFreeSpinRequest opens by starting four FadeSoundEffect coroutines on this behaviour, each with 0.5f and 0.5f, which by the way they are used are probably a target level and a duration in seconds. Later in the same method it calls Spin, and Spin calls StopAllCoroutines. Unity runs a started coroutine only as far as its first yield before returning, so each fade gets at most its opening step and is then halted.

That matters because of the win branch in DisplaySpinResults. When TotalPayout is above zero, it fades all four tracks to 0f over 0.5f. The next request is supposed to undo that, but its fade is the one that Spin kills. ChangeBGMusic does not rescue the situation either: it starts a track only when IsLoopingSoundEffectAlreadyPlaying says it is not looping, and a track faded to nothing is probably still looping. The music can therefore stay silent until a tier boundary starts a different track, and on the last tier there is no further boundary to wait for.

The second fault is the counter. FreeSpinsTotal picks the tier, and its comment says it counts requests sent this round. Initialize restores the remaining count, the wager, the awards and the win total for a recovered round, but leaves this counter alone, so it begins at 0 whatever has been played.

For the fade, the smallest correct remedy is to begin it once Spin has returned. Calling StopAllCoroutines stops what is running at that moment and does not prevent later starts; Spin itself relies on this when it starts SpinHelper straight afterwards. SendFreeSpinRequest also already carries on past Spin to log analytics, so work after that call is established practice there. When the method is reached from a coroutine that Spin has just halted, the current step still runs to its end, so the new fades do get started.

I considered running the fades on another behaviour so that no halt reaches them. That would make it worse: a fade-out started by a win could then survive into the next spin and fight the fade-in over the same track. With everything on this behaviour, the halt in Spin clears any unfinished fade-out first, and the fade-in then has the tracks to itself. The existing halt becomes useful instead of harmful, and I only need a comment in Spin saying why the fade waits.

Moving the fade has one audible side effect that I accept. ChangeBGMusic starts a track with 0.3f, and the fade now runs after it instead of before. A freshly started track, including the first one of a round, will therefore probably rise from its starting level to 0.5f during the spin. That is the level the request already asks for on every spin, so all spins end up consistent, where today the result depends on which coroutine got cut.

For the counter, the recovered state already holds what I need. The awards are put into freeSpinsGiven and the spins left into remainingFreeSpinCount, so the sum of the awards minus the remaining count is the number already played. This includes retriggers, provided the saved awards list them all, which sending that same list back with each request suggests. I clamp the result at zero, so a saved state whose numbers disagree falls back to the first track and never yields a negative count.

Take a recovered round with one award of 10 and 4 spins left. Today FreeSpinsTotal is 0, so the four remaining spins use counts 0, 1, 2 and 3: three on the first track and one on the second. With the seeded counter they use 6, 7, 8 and 9, giving three spins on the third track and the last on the fourth, exactly as if the player had never left. With awards of 8 and 5 and 3 left, the count starts at 10 and the fourth track plays from the first resumed spin.

Since the tier selection is now relied on from any starting point, I also want it in one piece. ChangeBGMusic currently has four branches that differ only in which track is kept, each spelling out three stops, a loop check and a play call. Listing the tracks in tier order and dividing the count by three says the same thing once. Counts 0 to 2 give tier 0, 3 to 5 tier 1, 6 to 8 tier 2, and anything from 9 up is clamped to tier 3, which matches the bounds of the present comparisons.

The loop check takes the track name as text while the stop and play calls take the SoundList members, so I keep two parallel lists in the same order instead of assuming one can be converted to the other. I let the compiler infer the element type of the track list, because its declaration is not something this method needs to state. The play arguments stay exactly as they are, and so does the order: the other three tracks are stopped before the chosen one is checked.

The same four-line fade block also appears three times, with different targets and durations. One small helper that takes both values covers the request, the win and the end of the round. I leave the end-of-round wait and the four stops alone, because that path already does what it should. The win branch keeps its 0f over 0.5f. Using the helper in all three places means none of them can miss a track.

No public member changes its signature. The sub-view adds this controller with the saved slots state, which probably reaches Initialize through the shared helper, and that call still compiles as it is. What goes to the server is untouched as well: the seeded counter feeds only the music, and the count, the wager and the awards are sent as before. The descriptions of the counter and of SendFreeSpinRequest do need correcting, since one gains a seed and the other changes its order.

A test should pin the tier edges at 2, 3, 5, 6, 8 and 9, confirm that a track already looping is not restarted, and check that a fresh round still begins at 0. For recovery, 10 awarded with 4 left should pick the third track, and awards that add up to less than the remaining count should pick the first. The fade is best checked in play mode: after a winning spin, the following request should carry the music back to 0.5f without a change of track. How FadeSoundEffect treats a track that is not playing still has to be checked, though the present code already fades all four regardless.

@@ -110,8 +110,9 @@
 	/// </summary>
 	private IEnumerator RollUpSpinsIE;
 	/// <summary>
-	/// Counts requests sent this round and picks the music tier in ChangeBGMusic; EndFreeSpins
-	/// resets it to zero.
+	/// Counts requests sent this round and picks the music tier in ChangeBGMusic. Initialize seeds
+	/// it with the spins already played when a round is recovered, and EndFreeSpins resets it to
+	/// zero.
 	/// </summary>
 	private int FreeSpinsTotal;
 	/// <summary>
@@ -146,6 +147,9 @@
 			remainingFreeSpinCount = slotsState.FreeSpinState[0].NumRemainingFreeSpins;
 			requiredFreeSpinWager = slotsState.FreeSpinState[0].RequiredWager;
 			freeSpinsGiven.AddRange(slotsState.FreeSpinState[0].OriginalTotalFreeSpins);
+			// The spins already played, so the music resumes on the tier the round had reached. For
+			// example, 10 awarded with 4 left gives 6, which selects the third track.
+			FreeSpinsTotal = Mathf.Max(0, freeSpinsGiven.Sum() - remainingFreeSpinCount);
 			freeSpinWinTotal = slotsState.FreeSpinState[0].AmountWonInBatchSoFar;
 			recoveringFreeSpinMode = true;
 		}
@@ -296,6 +300,8 @@
 		EventManager.OnWagerStart();
 		SubView.StopLoopingMessages();
 		popsicle.SetMessage(GetFreeSpinMessage());
+		// This also ends any music fade still running from the previous result, which is why
+		// SendFreeSpinRequest fades the music back in only after this method returns.
 		StopAllCoroutines();
 		StartCoroutine(SpinHelper());
 		EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
@@ -376,16 +382,12 @@
 	}
 	
 	/// <summary>
-	/// Sends one free spin. It fades the music, disables skip, clears the retrigger state and sends
-	/// the request with the count before it is lowered. It then lowers the count, updates the music
-	/// tier and starts the reels. The server's result arrives later in the callback.
+	/// Sends one free spin. It disables skip, clears the retrigger state and sends the request with
+	/// the count before it is lowered. It then lowers the count, updates the music tier, starts the
+	/// reels and fades the music back in. The server's result arrives later in the callback.
 	/// </summary>
 	public void SendFreeSpinRequest()
 	{
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg, 0.5f, 0.5f));
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg2, 0.5f, 0.5f));
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg3, 0.5f, 0.5f));
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg4, 0.5f, 0.5f));
         SubView.DisableSkip();
 		SubView.Retriggering = false;
 		updatedRemainingFreeSpins = 0;
@@ -429,6 +431,9 @@
         FreeSpinsTotal++;
         
 		Spin();
+        // Spin halts every coroutine on this behaviour, so the fade has to start after it. It brings
+        // back music that a win on the previous spin faded out.
+        FadeBGMusic(0.5f, 0.5f);
         UniversalAnalyticsManager.Instance.LogEventWithParameters(
 			ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin),
 			new Dictionary<string, string>{
@@ -444,14 +449,22 @@
         yield return new WaitForSeconds(2.2f);
     }
     /// <summary>
+    /// Starts a fade of all four music tracks without waiting for it. The fades run on this
+    /// behaviour, so a later StopAllCoroutines ends them early.
+    /// </summary>
+    private void FadeBGMusic(float volume, float duration)
+    {
+        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg, volume, duration));
+        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg2, volume, duration));
+        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg3, volume, duration));
+        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg4, volume, duration));
+    }
+    /// <summary>
     /// Fades all four music tracks, waits one second, then stops all four.
     /// </summary>
     private IEnumerator EndBGMusic()
     {
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg, 0f, 1f));
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg2, 0f, 1f));
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg3, 0f, 1f));
-        StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg4, 0f, 1f));
+        FadeBGMusic(0f, 1f);
         yield return new WaitForSeconds(1f);
         SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg);
         SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg2);
@@ -466,45 +479,37 @@
     /// </summary>
     private void ChangeBGMusic(int freeSpinTotal)
     {
-        if(freeSpinTotal < 3)
+        const int spinsPerTier = 3;
+        // Both lists are in tier order. The loop check takes the track's name as text, while the
+        // stop and play calls take the SoundList member.
+        var tracks = new[]
         {
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg2);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg3);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg4);
-            if(!SoundManager.GetInstance().IsLoopingSoundEffectAlreadyPlaying("Rio_BgmFg"))
+            SoundList.Rio_BgmFg,
+            SoundList.Rio_BgmFg2,
+            SoundList.Rio_BgmFg3,
+            SoundList.Rio_BgmFg4
+        };
+        string[] trackNames =
+        {
+            "Rio_BgmFg",
+            "Rio_BgmFg2",
+            "Rio_BgmFg3",
+            "Rio_BgmFg4"
+        };
+        // Counts past the last boundary stay on the last track.
+        int tier = Mathf.Clamp(freeSpinTotal / spinsPerTier, 0, tracks.Length - 1);
+
+        for(int i = 0; i < tracks.Length; i++)
+        {
+            if(i != tier)
             {
-                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("RioDreams"), SoundList.Rio_BgmFg, 0.3f, 0, true, true, null, null);
+                SoundManager.GetInstance().StopSoundEffect(tracks[i]);
             }
         }
-        else if(freeSpinTotal < 6)
+
+        if(!SoundManager.GetInstance().IsLoopingSoundEffectAlreadyPlaying(trackNames[tier]))
         {
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg3);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg4);
-            if(!SoundManager.GetInstance().IsLoopingSoundEffectAlreadyPlaying("Rio_BgmFg2"))
-            {
-                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("RioDreams"), SoundList.Rio_BgmFg2, 0.3f, 0, true, true, null, null);
-            }
-        }
-        else if(freeSpinTotal < 9)
-        {
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg2);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg4);
-            if(!SoundManager.GetInstance().IsLoopingSoundEffectAlreadyPlaying("Rio_BgmFg3"))
-            {
-                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("RioDreams"), SoundList.Rio_BgmFg3, 0.3f, 0, true, true, null, null);
-            }
-        }
-        else
-        {
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg2);
-            SoundManager.GetInstance().StopSoundEffect(SoundList.Rio_BgmFg3);
-            if(!SoundManager.GetInstance().IsLoopingSoundEffectAlreadyPlaying("Rio_BgmFg4"))
-            {
-                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("RioDreams"), SoundList.Rio_BgmFg4, 0.3f, 0, true, true, null, null);
-            }
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("RioDreams"), tracks[tier], 0.3f, 0, true, true, null, null);
         }
     }
 	/// <summary>
@@ -803,10 +808,8 @@
         
 		if(spinResult.TotalPayout > 0)
 		{
-            StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg, 0f, 0.5f));
-            StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg2, 0f, 0.5f));
-            StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg3, 0f, 0.5f));
-            StartCoroutine(SoundManager.GetInstance().FadeSoundEffect(SoundList.Rio_BgmFg4, 0f, 0.5f));
+            // The next SendFreeSpinRequest fades the music back in.
+            FadeBGMusic(0f, 0.5f);
             // For example, with a spin cost of 100, a payout of 1300 after a transform plays the
             // voice line, but 1200 does not.
             if (((DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.RioDreamsSlotsModels.SpinResult)spinResult).TransformSymbolIndexRemaps.Count() > 0 && spinResult.TotalPayout > (SubView.GetSpinCost() * 12))
